The pre-import check only ever reports the first offending file at each stage. With a long file list, someone fixes one file, runs the check again and is stopped by the next. CheckFile should report every file that fails a stage, each with its own file name, including .xls files at the row limit, which currently come back unnamed. When a file contains unrecognised columns, the message should say which ones. Incomplete required-field settings belong to the group, so they should be reported once without naming a file. The individual check methods should still stop at their first problem.

CheckFile already returns a list, but it is built from methods that each hand back a single CheckErrorDetail. The type check breaks at the first bad extension, the opening check returns at the first unreadable file, the configuration check returns at the first file with a problem, and the .xls check breaks at the first full sheet. However many files are wrong, the list holds at most two entries, because only the last two stages can both contribute.

That costs the person importing one round per bad file. Each round opens files again, since CheckTryOpenFile starts with an empty File_Fields and reloads DsConfig. The information for a complete answer is within reach on the first run; the methods simply give up too early.

The calling side suits a fuller answer. The import code passes a group and a file list to CheckFile and walks the returned list with a foreach, so extra entries arrive where one or two arrive today. How it presents many entries still has to be checked, but the type and the call do not change.

The awkward part is that the single-result methods are public and return on the first problem. I don't want to change what they return in general, nor make them do more work. CheckConfig in particular sends command 7 through Insert for each named column, so scanning further would have effects on stored data that a direct caller does not get today.

Iterators solve this neatly. Each stage becomes a private method that yields an error per failing file. The public method takes the first one and stops enumerating, so the rest of the scan never runs, while CheckFile drains the whole sequence with AddRange. The alternative, a second set of loops or a stop-at-first flag, would leave two copies of the rules or a flag threaded through every return.

One detail of the public methods needs care. CheckTryOpenFile and CheckConfig leave FileName on the last file when everything passes, because they set it at the top of the loop. I keep that explicitly in the two wrappers. Reading the last element is safe there: a pass means the first file's extension has already been read, so the list cannot be empty.

CheckFile keeps its stage order and its two gates. If any type is unsupported, or any file cannot be read, it reports all such files and then stops. Letting the readable files go on to the configuration check is tempting, but the title mode is decided by the first file in the list, and dropping an unreadable first file could change that mode for the others. Stopping after a complete stage avoids that question and still bounds the rounds by stages, not by files.

The unrecognised-column scan hides a trap. Insert returning a positive number is what marks a name as new, and command 7 probably registers the name at the same time. If two files share the new column, the second Insert probably returns zero, and the second file would look clean. So I remember the names found new during the run and treat a later occurrence as new too. The comparison ignores case, since the stored names are probably matched that way. Insert is still sent for every named column before that lookup, as it is now.

Take b.csv with a new column 备注 and c.csv with 备注 and 折扣, both new, in a list with titles. Under the present lines the result is one error for b.csv reading 发现新的不识别的字段, and c.csv is not scanned. Under the new lines b.csv gets 发现新的不识别的字段：备注 and c.csv gets 发现新的不识别的字段：备注、折扣. The existing wording stays as the start of the message, though anything comparing the whole text would notice the names after it.

A file with new columns is then left out of the matching pass. Until those columns are mapped, a second complaint about missing fields would only repeat the cause. Files without new columns go on to matching, so a list where one file has a strange column and another lacks its required fields now yields both problems. The three passes keep their order, which also keeps the first error of CheckConfig the same kind as before.

The required-field shortage is different in nature. It compares row counts of the configuration tables and says nothing about any one file, yet in title mode the present code reports it with whichever file the preceding loop ended on. I report it with an empty FileName, as the branch without titles and the missing-configuration error already do. It also ends the stage, because matching every file against settings known to be incomplete would only produce noise. It can now appear alongside new-column errors, which is useful because both need attention in the settings.

The .xls row limit gets the same treatment. With two .xls files whose first sheets hold 65536 and 65535 rows, the present code returns one XLS文件达到最大行数 error with an empty FileName. The new code returns two, each with its own name. The range test itself is untouched, and IsCheckBeforePreImport still ends the check before any file is opened there. The collection call moves ahead of the yield so that it also runs when only the first error is taken.

The cost is that CheckFile now reads on after a failure, so a list with an unreadable file near the front takes longer than it does today. That is the price of a complete answer, and it is only paid by the full run. Title detection was written out in both the opening and the configuration checks; since both bodies are reshaped, I move it into one helper so that the two stages cannot drift apart.

Tests should pin down that two unsupported files give two entries, that two unreadable files give two entries and no configuration errors, and that a new column shared by two files is named for both even when the second Insert returns zero. They should also cover that a settings shortage appears once with no file name, that both full .xls files are named, and that a direct CheckConfig call sends no Insert for files after the first one with a new column.

@@ -1,8 +1,9 @@
 /*
  * Checks a list of sales data files against the field configuration of a sales room group before
- * they are imported. CheckFile runs the checks in order. Unsupported types and unreadable files
- * stop it at once, while the .xls row-limit and configuration checks can each add one error, so it
- * returns at most two. CheckTryOpenFile loads the configuration DataSet and records each file's
+ * they are imported. CheckFile runs the checks in order and reports every failing file of a stage.
+ * Unsupported types and unreadable files stop it after their stage, while the .xls row-limit and
+ * configuration stages both run. The single Check methods run the same scans but stop at the first
+ * error. CheckTryOpenFile loads the configuration DataSet and records each file's
  * field names. CheckConfig reads both of these, so it must follow CheckTryOpenFile for the same
  * file list. The configuration tables are used by position: table 1 holds the HasTitle settings
  * row, and the row count of table 0 is the number of required fields that tables 2 and 3 and each
@@ -62,39 +63,29 @@
         public bool IsCheckBeforePreImport { get; set; }
 
         /// <summary>
-        /// An empty list means every check passed.
+        /// An empty list means every check passed. Otherwise it holds one error per failing file,
+        /// in stage order. Errors in the group's configuration have an empty FileName.
         /// </summary>
         public List<CheckErrorDetail> CheckFile(int GroupID, List<string> fileList)
         {
             List<CheckErrorDetail> checkErrorList = new List<CheckErrorDetail>();
 
-            // The first two checks stop at once, because the later checks open the files and need
-            // the field names recorded by CheckTryOpenFile.
-            CheckErrorDetail checkError = CheckFileTypeIsSupport(fileList);
-            if (checkError.ErrorType != PreCheckErrorType.正常)
-            {
-                checkErrorList.Add(checkError);
+            // Each of the first two stages covers the whole list and then ends the run if it found
+            // anything, because the later stages open the files and need their field names.
+            checkErrorList.AddRange(FindFileTypeErrors(fileList));
+            if (checkErrorList.Count > 0)
+            {
                 return checkErrorList;
             }
 
-            checkError = CheckTryOpenFile(GroupID, fileList);
-            if (checkError.ErrorType != PreCheckErrorType.正常)
-            {
-                checkErrorList.Add(checkError);
+            checkErrorList.AddRange(FindOpenErrors(GroupID, fileList));
+            if (checkErrorList.Count > 0)
+            {
                 return checkErrorList;
             }
 
-            checkError = CheckXls65536(fileList);
-            if (checkError.ErrorType != PreCheckErrorType.正常)
-            {
-                checkErrorList.Add(checkError);
-            }
-
-            checkError = CheckConfig(GroupID, fileList);
-            if (checkError.ErrorType != PreCheckErrorType.正常)
-            {
-                checkErrorList.Add(checkError);
-            }
+            checkErrorList.AddRange(FindXlsRowLimitErrors(fileList));
+            checkErrorList.AddRange(FindConfigErrors(fileList));
 
             return checkErrorList;
         }
@@ -105,8 +96,11 @@
         /// </summary>
         public CheckErrorDetail CheckFileTypeIsSupport(List<string> fileList)
         {
-            CheckErrorDetail checkError = new CheckErrorDetail();
-
+            return FirstError(FindFileTypeErrors(fileList));
+        }
+
+        private IEnumerable<CheckErrorDetail> FindFileTypeErrors(List<string> fileList)
+        {
             foreach (string file in fileList)
             {
                 string Extension = Path.GetExtension(file).ToLower();
@@ -119,13 +113,9 @@
                     && !Extension.EndsWith("db")
                     && !Extension.EndsWith("dbf"))
                 {
-                    checkError.ErrorType = PreCheckErrorType.文件类型不支持;
-                    checkError.FileName = file;
-                    break;
-                }
-            }
-
-            return checkError;
+                    yield return NewError(PreCheckErrorType.文件类型不支持, file, "");
+                }
+            }
         }
 
         /// <summary>
@@ -153,10 +143,21 @@
             return checkError;
         }
 
+        /// <summary>
+        /// Stops at the first file that cannot be read. On a pass, FileName is the last file.
+        /// </summary>
         public CheckErrorDetail CheckTryOpenFile(int GroupID, List<string> fileList)
         {
-            CheckErrorDetail checkError = new CheckErrorDetail();
-
+            CheckErrorDetail checkError = FirstError(FindOpenErrors(GroupID, fileList));
+            if (checkError.ErrorType == PreCheckErrorType.正常)
+            {
+                checkError.FileName = fileList[fileList.Count - 1];
+            }
+            return checkError;
+        }
+
+        private IEnumerable<CheckErrorDetail> FindOpenErrors(int GroupID, List<string> fileList)
+        {
             File_Fields = new Dictionary<string, List<string>>();
 
             MD.SalesRoomGroupID = GroupID;
@@ -167,23 +168,14 @@
             if (DsConfig.Tables[0].Rows.Count < 1 ||
                 DsConfig.Tables[1].Rows.Count < 1)
             {
-                checkError.ErrorType = PreCheckErrorType.配置信息异常;
-                checkError.ErrorMessage += "找不到配置信息;";
-                return checkError;
-            }
-
-            bool HasTitle = System.Convert.ToBoolean(DsConfig.Tables[1].Rows[0]["HasTitle"]);
-            // Only the first file's extension decides whether database rules force HasTitle on for
-            // the whole list.
-            string Extension = Path.GetExtension(fileList[0]).ToLower();
-            if (Extension == ".db" || Extension == ".mdb" || Extension == ".accdb" || Extension == ".dbf")
-            {
-                HasTitle = true;
-            }
+                yield return NewError(PreCheckErrorType.配置信息异常, "", "找不到配置信息;");
+                yield break;
+            }
+
+            bool HasTitle = ReadHasTitle(fileList);
 
             foreach (string file in fileList)
             {
-                checkError.FileName = file;
                 List<string> feildNameCollection = null;
                 string errinfo = "";
                 if (HasTitle)
@@ -201,56 +193,60 @@
                 // list reports an empty message.
                 if (feildNameCollection == null || feildNameCollection.Count < 1)
                 {
-                    checkError.ErrorType = PreCheckErrorType.文件解析异常;
-                    checkError.ErrorMessage = errinfo;
-                    return checkError;
+                    yield return NewError(PreCheckErrorType.文件解析异常, file, errinfo);
+                    continue;
                 }
                 // A file with, for example, only 3 columns is rejected even if it opened without
                 // error.
                 if (feildNameCollection.Count < 4)
                 {
-                    checkError.ErrorType = PreCheckErrorType.文件解析异常;
-                    checkError.ErrorMessage = "检测到文件列数不足或字段解析错误！";
-                    return checkError;
+                    yield return NewError(PreCheckErrorType.文件解析异常, file, "检测到文件列数不足或字段解析错误！");
+                    continue;
                 }
 
                 File_Fields.Add(file, feildNameCollection);
             }
-
+        }
+
+        /// <summary>
+        /// Stops at the first configuration error, so no command 7 is sent for the files after it.
+        /// On a pass, FileName is the last file.
+        /// </summary>
+        public CheckErrorDetail CheckConfig(int GroupID, List<string> fileList)
+        {
+            CheckErrorDetail checkError = FirstError(FindConfigErrors(fileList));
+            if (checkError.ErrorType == PreCheckErrorType.正常)
+            {
+                checkError.FileName = fileList[fileList.Count - 1];
+            }
             return checkError;
         }
 
-        public CheckErrorDetail CheckConfig(int GroupID, List<string> fileList)
-        {
-            CheckErrorDetail checkError = new CheckErrorDetail();
-
-            // This guard repeats CheckTryOpenFile's guard, but DsConfig must already have been
+        private IEnumerable<CheckErrorDetail> FindConfigErrors(List<string> fileList)
+        {
+            // This guard repeats the guard in FindOpenErrors, but DsConfig must already have been
             // loaded by that method.
             if (DsConfig.Tables[0].Rows.Count < 1 ||
                 DsConfig.Tables[1].Rows.Count < 1)
             {
-                checkError.ErrorType = PreCheckErrorType.配置信息异常;
-                checkError.ErrorMessage += "找不到配置信息;";
-                return checkError;
-            }
-
-            bool HasTitle = System.Convert.ToBoolean(DsConfig.Tables[1].Rows[0]["HasTitle"]);
-            string Extension = Path.GetExtension(fileList[0]).ToLower();
-            if (Extension == ".db" || Extension == ".mdb" || Extension == ".accdb" || Extension == ".dbf")
-            {
-                HasTitle = true;
-            }
+                yield return NewError(PreCheckErrorType.配置信息异常, "", "找不到配置信息;");
+                yield break;
+            }
+
+            bool HasTitle = ReadHasTitle(fileList);
+            // Names found new in this run, and the files that contain them.
+            HashSet<string> newFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> newFieldFiles = new HashSet<string>();
 
             if (HasTitle)
             {
                 foreach (string file in fileList)
                 {
-                    checkError.FileName = file;
                     // Throws KeyNotFoundException for a file that CheckTryOpenFile did not record.
                     List<string> fields = File_Fields[file];
 
                     //检测出新的不识别的字段名称    
-                    bool hasNewField = false;
+                    List<string> fileNewFields = new List<string>();
                     foreach (string s in fields)
                     {
                         //跳过无标题列(column0,column1...)
@@ -258,28 +254,35 @@
                         {
                             continue;
                         }
-                        // Command 7 is sent for each named field. Insert is evaluated before the
-                        // || check, so every field reaches Insert even after a new field was
-                        // found. The method then returns after this file.
+                        // Command 7 is sent for each named field, even after a new field was found.
                         MD.FieldName_File = s;
                         MD.CmdType = 7;
-                        hasNewField = Insert(MD) > 0 || hasNewField;
-                    }
-                    if (hasNewField)
-                    {
-                        checkError.ErrorType = PreCheckErrorType.配置信息异常;
-                        checkError.ErrorMessage += "发现新的不识别的字段";
-                        return checkError;
+                        if (Insert(MD) > 0)
+                        {
+                            newFields.Add(s);
+                        }
+                        // Insert may report a name as new only once, so a name that an earlier
+                        // file introduced is looked up here and reported for this file too.
+                        if (newFields.Contains(s) && !fileNewFields.Contains(s))
+                        {
+                            fileNewFields.Add(s);
+                        }
+                    }
+                    if (fileNewFields.Count > 0)
+                    {
+                        newFieldFiles.Add(file);
+                        yield return NewError(PreCheckErrorType.配置信息异常, file,
+                            "发现新的不识别的字段：" + String.Join("、", fileNewFields.ToArray()));
                     }
                 }
 
                 //字段不足
                 if (DsConfig.Tables[2].Rows.Count < DsConfig.Tables[0].Rows.Count)
                 {
-                    // Runs once, after every file has passed the new-field scan.
-                    checkError.ErrorType = PreCheckErrorType.配置信息异常;
-                    checkError.ErrorMessage += "必备字段配置不全";
-                    return checkError;
+                    // Concerns the group and not one file, so it is reported once without a
+                    // FileName, and no file is matched against the incomplete settings.
+                    yield return NewError(PreCheckErrorType.配置信息异常, "", "必备字段配置不全");
+                    yield break;
                 }
             }
             else //字段没标题,只能检测列数是否与配置要求的一致
@@ -288,16 +291,20 @@
                 // count.
                 if (DsConfig.Tables[3].Rows.Count < DsConfig.Tables[0].Rows.Count)
                 {
-                    checkError.ErrorType = PreCheckErrorType.配置信息异常;
-                    checkError.ErrorMessage += "必备字段配置不全";
-                    return checkError;
+                    yield return NewError(PreCheckErrorType.配置信息异常, "", "必备字段配置不全");
+                    yield break;
                 }
             }
 
             //字段匹配
             foreach (string file in fileList)
             {
-                checkError.FileName = file;
+                // Already reported above. Its new fields have to be configured before matching
+                // can say anything useful.
+                if (newFieldFiles.Contains(file))
+                {
+                    continue;
+                }
 
                 List<string> fields = File_Fields[file];
                 if (HasTitle)
@@ -322,9 +329,8 @@
                         }
                         if (titleExist == false)
                         {
-                            checkError.ErrorType = PreCheckErrorType.配置信息异常;
-                            checkError.ErrorMessage += "配置有标题，但找不到标题行";
-                            return checkError;
+                            yield return NewError(PreCheckErrorType.配置信息异常, file, "配置有标题，但找不到标题行");
+                            continue;
                         }
                     }
 
@@ -348,9 +354,7 @@
                     }
                     else
                     {
-                        checkError.ErrorType = PreCheckErrorType.配置信息异常;
-                        checkError.ErrorMessage += "文件中缺少必备字段或字段对应配置有误";
-                        return checkError;
+                        yield return NewError(PreCheckErrorType.配置信息异常, file, "文件中缺少必备字段或字段对应配置有误");
                     }
                 }
                 else //无标题，检测列数是否与配置一致
@@ -359,24 +363,23 @@
                     // are allowed.
                     if (fields.Count < DsConfig.Tables[3].Rows.Count)
                     {
-                        checkError.ErrorType = PreCheckErrorType.配置信息异常;
-                        checkError.ErrorMessage += "文件列数和配置不符";
-                        return checkError;
-                    }
-                }
-            }
-
-            return checkError;
+                        yield return NewError(PreCheckErrorType.配置信息异常, file, "文件列数和配置不符");
+                    }
+                }
+            }
         }
 
         public CheckErrorDetail CheckXls65536(List<string> fileList)
         {
-            CheckErrorDetail checkError = new CheckErrorDetail();
-
+            return FirstError(FindXlsRowLimitErrors(fileList));
+        }
+
+        private IEnumerable<CheckErrorDetail> FindXlsRowLimitErrors(List<string> fileList)
+        {
             // With IsCheckBeforePreImport set, no .xls file is opened here.
             if (IsCheckBeforePreImport)
             {
-                return checkError;
+                yield break;
             }
 
             foreach (string fn in fileList)
@@ -388,17 +391,55 @@
                     IFileReader reader = ReaderSelector.SelectReader(fn);
                     int rownum = reader.GetTableRowCount(0);
                     // A first sheet with 65535 or 65536 rows sits at the .xls format's 65,536-row
-                    // limit. The first such file ends the scan.
+                    // limit.
                     if (rownum >= 65535 && rownum <= 65536)
                     {
-                        checkError.ErrorType = PreCheckErrorType.XLS文件达到最大行数;
+                        // Collects before the yield, so it also runs when only the first error is
+                        // taken.
                         System.GC.Collect();
-                        break;
-                    }
-                }
-            }
-
+                        yield return NewError(PreCheckErrorType.XLS文件达到最大行数, fn, "");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first error and leaves the rest of the scan unrun. Without any error, the
+        /// result is a new detail that still says 正常.
+        /// </summary>
+        private static CheckErrorDetail FirstError(IEnumerable<CheckErrorDetail> errors)
+        {
+            foreach (CheckErrorDetail error in errors)
+            {
+                return error;
+            }
+
+            return new CheckErrorDetail();
+        }
+
+        private static CheckErrorDetail NewError(PreCheckErrorType errorType, string fileName, string errorMessage)
+        {
+            CheckErrorDetail checkError = new CheckErrorDetail();
+            checkError.ErrorType = errorType;
+            checkError.FileName = fileName;
+            checkError.ErrorMessage = errorMessage;
             return checkError;
+        }
+
+        /// <summary>
+        /// Only the first file's extension decides whether database rules force HasTitle on for
+        /// the whole list.
+        /// </summary>
+        private bool ReadHasTitle(List<string> fileList)
+        {
+            bool HasTitle = System.Convert.ToBoolean(DsConfig.Tables[1].Rows[0]["HasTitle"]);
+            string Extension = Path.GetExtension(fileList[0]).ToLower();
+            if (Extension == ".db" || Extension == ".mdb" || Extension == ".accdb" || Extension == ".dbf")
+            {
+                HasTitle = true;
+            }
+
+            return HasTitle;
         }
 
         private List<string> GetFileFeildList(string fileName, bool HeaderRowIndexNotSure, out string errinfo)
